Dragging a reorderable item can't be called off. Wherever the item is released, unless a drop handler catches it, it goes back into its parent next to whichever active child is nearest the pointer. That holds even when the pointer ends up far outside the list, so a user who changes their mind and drags the item away still reorders it, usually to one end. I want an opt-in setting for this. With it on, releasing the item outside its parent's area puts it back exactly where it was before the drag. Today's behaviour stays the default.

When a drag begins, the object remembers its parent in `home` and is lifted to the root of the hierarchy so it draws on top. When the drag ends and no drop handler has set `dropped`, it is re-parented to `home` at whatever `IndexUnder` returns. `IndexUnder` scans home's active children for the one nearest the pointer, with no upper bound on the distance. It returns that child's sibling index, plus one if the pointer is to its right. The only other result is `home.childCount` when there is no active child.

That makes a release anywhere on screen a reorder. Nothing records where the object started, so even a caller who wanted to undo the drag has no index to put it back at. I want a way to abandon a drag: move the item out of the list and let go, and the list is as it was.

I keep the setting opt-in because the present behaviour is the documented contract of the class. Card and whatever screens use it probably rely on it, and a drop handler like the card catcher still takes precedence through `dropped`. So I add a public bool, `returnWhenOutside`, defaulting to false, next to `home`. Public lower-camel fields already appear here (`draggedObj`, `dropped`), so it fits the style. A subclass or a screen can simply set it. I considered a protected virtual property instead, but that would force a subclass per list just to flip a flag.

The starting position needs to be captured. In `OnBeginDrag`, right after `home = transform.parent`, I store `transform.GetSiblingIndex()` in a new private `homeIndex`. It has to happen before `SetParent(top, true)`, because after that the index refers to the root. On release the object is re-attached with `SetParent(home, false)` and then `SetSiblingIndex`, exactly as now. Putting the stored index back therefore restores the original order: the other children shifted down when the object left and shift back up when it is inserted at the same index.

"Outside" means outside home's rectangle on screen. The file already uses UnityEngine.UI and EventSystems, so `RectTransformUtility.RectangleContainsScreenPoint` with the event's `pressEventCamera` is the natural test. The drag code sets `transform.position = eventData.position`, which suggests an overlay canvas where that camera is null, and the call handles null. If home is not a RectTransform there is no area to test, so I treat the pointer as always inside. The object then falls back to `IndexUnder`, keeping today's behaviour rather than inventing a boundary. A small private `OverHome` method holds this, documented next to `IndexUnder`.

One edge case: children of home may be added or removed during the drag, so the stored index may exceed the current child count. I clamp it with `Mathf.Min(homeIndex, home.childCount)`. The count is read before the object is re-parented, so the clamp is the same "goes last" value `IndexUnder` returns for an empty home. I don't try to correct for removals before the original position; putting the item back near its old slot is good enough for an abandoned drag.

An example: home holds A, X, B, C in that order and X is dragged, leaving A, B, C. The user releases far to the right of C, outside the list. Today the nearest active child is C at index 2, the pointer is to its right, the index is 3, and the order becomes A, B, C, X. With `returnWhenOutside` set, `OverHome` is false, the index is the stored 1, and the order is A, X, B, C again. A release inside the list, say just left of B, gives index 1 in both cases, because `IndexUnder` is used unchanged there.

Other parts are untouched. `dropped` is still checked first, so a catcher that keeps the card is unaffected. `OnEndDrag()` and the clearing of `draggedObj` still run in the same order, so the test asserting `draggedObj` is null afterwards keeps holding. The class summary says the object is dropped "among its parent's children to reorder them", so I extend it to mention the return-home case.

A test should pin down three cases. With the flag off, a release outside home still lands next to the nearest child. With the flag on, a release outside restores the original sibling index. With the flag on, a release inside reorders as before. A fourth case could remove a child during the drag and check that the stored index is clamped, so the object ends last.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A selectable that can be dragged with the left button and dropped among its parent's children
-/// to reorder them, unless a drop handler catches it by setting dropped.
+/// to reorder them, unless a drop handler catches it by setting dropped. With returnWhenOutside set,
+/// releasing it outside its parent's rectangle puts it back where the drag began.
 /// </summary>
 public abstract class Reorderable : Selectable, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public static Reorderable draggedObj;
@@ -15,7 +16,13 @@
 	public static bool dropped;
 
 	const PointerEventData.InputButton mouse = PointerEventData.InputButton.Left;
+	/// <summary>
+	/// When set, releasing the object outside its parent's rectangle puts it back at the place it
+	/// held before the drag instead of next to the nearest child. Off by default.
+	/// </summary>
+	public bool returnWhenOutside;
 	Transform home;
+	int homeIndex;
 
 	protected abstract void OnBeginDrag();
 	protected abstract void OnDrag();
@@ -28,6 +35,7 @@
 		// The object is lifted to the top of the hierarchy, last, so it draws above everything while
 		// it follows the pointer and its old parent closes the gap.
 		home = transform.parent;
+		homeIndex = transform.GetSiblingIndex();
 		Transform top = transform;
 		while (top.parent != null) {
 			top = top.parent;
@@ -46,12 +54,24 @@
 	public void OnEndDrag(PointerEventData eventData) {
 		if (eventData.button != mouse || draggedObj != this) { return; }
 		if (!dropped) {
-			int index = IndexUnder(eventData.position);
+			int index = returnWhenOutside && !OverHome(eventData)
+				? Mathf.Min(homeIndex, home.childCount)
+				: IndexUnder(eventData.position);
 			transform.SetParent(home, false);
 			transform.SetSiblingIndex(index);
 		}
 		OnEndDrag();
 		draggedObj = null;
+	}
+
+	/// <summary>
+	/// Whether the pointer is over home's rectangle. A home without a RectTransform has no area to
+	/// leave, so the pointer always counts as over it.
+	/// </summary>
+	bool OverHome(PointerEventData eventData) {
+		RectTransform rect = home as RectTransform;
+		return rect == null
+			|| RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
 	}
 
 	/// <summary>
